Loading the workflow list on this page is fragile. If the workflow service call throws, the "Loading..." dialog stays on screen and the exception escapes the page. Pull-to-refresh clears its spinner before any data has arrived. A refresh while the page is already loading starts a second search behind the same dialog. Logging out has the same stuck-dialog problem.

Loads should not overlap, and the refresh spinner should stay until the results or an error are shown. The dialog should always close, and a failed call should produce the usual communication-error alert rather than a crash.

Today `GetWorkflowInvoiceList` is an `async void` method. `OnAppearing` calls it, and so does `OnRefresh`. It shows the progress dialog and runs `workflowManager.SearchData` inside `Task.Run`. That call gets either the stored criteria or null, depending on whether `previousPage` holds the Searchpage label. The result is written into a captured local, and `IsServiceCallCompleted` is set to true as the last statement of the lambda. After the await, the dialog is hidden only if that flag is set. Then `SetListViewDisplay` runs with the response and the page name.

The comment in the method already names the first weakness. If `SearchData` throws, the await rethrows before the flag check, so `HideDialog` is never called. The exception then leaves an `async void` method with nothing to catch it, which on this platform usually takes the app down. The user sees a frozen "Loading..." overlay or loses the app, and gets no error text.

The second weakness is in `OnRefresh`. Because the load is `async void`, the call returns at its first await, and `list.IsRefreshing = false` runs at once. The pull-to-refresh spinner disappears before the search has returned any data. The only feedback left is the modal dialog, and the list's own refresh state no longer matches what is happening.

The third weakness is overlap. Nothing stops two loads running together. A pull-to-refresh can land while the appearance load is still in flight, and returning from the detail page can trigger `OnAppearing` while a refresh runs. Each load calls `ShowDialog`, runs its own `SearchData`, and later calls `HideDialog`. The first one to finish hides the shared dialog while the other is still working. Both then call `SetListViewDisplay`, so an alert can appear twice. In the session-expired case, `LogOut` can also start twice.

`LogOut` copies the same pattern: a flag set inside `Task.Run`, and a `HideDialog` that depends on it. If `AuthenticateManager.LogOff` throws, the dialog again stays open and the exception escapes. That path is reached both from the logout button and from a session-expired search result. So the fix belongs there too, or the page would still freeze on the same kind of failure.

I want the load to become awaitable, so I turn `GetWorkflowInvoiceList` into a private `async Task`. It is private, so no other code depends on its signature. The callers I know of only construct the page, through the parameterless constructor or the one taking `WorkFlowBaseData`. `OnAppearing` becomes `async void` and awaits the load, which is the normal shape for an override that cannot return a Task. `OnRefresh` does the same and clears `IsRefreshing` only after the load has finished, including the call to `SetListViewDisplay`.

For the failure case, I drop the `IsServiceCallCompleted` flag and let `Task.Run` return the response directly. The await sits in a try. A catch turns any exception into a null response, and a finally hides the dialog. A null response already falls through to the last branch of `SetListViewDisplay`, which shows the ErrorCommunicating alert. So a thrown exception gets exactly the message the page already uses for a missing response, and I add no new texts. In `LogOut`, a null response goes to `HandleServiceError`, whose else branch shows that same ErrorCommunicating alert. The same try/catch/finally therefore fits there without touching the success or session-does-not-exist paths.

I also considered wrapping the whole method in a catch and leaving the flag in place. That keeps the odd split between "completed" and "hidden", and it would still call `HideDialog` from two places. A finally says what I mean: the dialog closes whenever the call ends, whatever the outcome. The hide still happens before `SetListViewDisplay`. The existing comment explains why that order matters: an expired session's logout shows its own dialog on the same indicator. I keep that comment with the finally.

For overlap, I add a private `isLoading` field. The load returns straight away when it is set, sets it before showing the dialog, and clears it in the finally. Everything here runs on the UI thread: the check, the set, and the continuation after the await. So a plain bool is enough, and no locking is needed. I clear the flag before `HideDialog` so that a failing indicator cannot leave the page unable to load again. The flag is cleared before `SetListViewDisplay`. A session-expired result that leads into `LogOut` therefore does not block a later load, although the page is normally gone by then anyway. A skipped request simply returns. For `OnRefresh`, that means the spinner ends at once, and the running load will show the results.

I also considered queuing a second load instead of dropping it. Both requests would run the same search with the same criteria, because the criteria are fixed at construction. The second run would only repeat the network call and any alert, so dropping it is the better choice.

Some things stay the same. The choice between criteria and null is still driven by the Searchpage label in `previousPage`. `pageName` still carries the matching label to `SetListViewDisplay`. `OnAppearing` still does nothing when `CheckConnection` is false. I compute the criteria and the page name once, before the try, so there is a single `Task.Run`. This replaces the two near-identical branches and keeps the mapping: search mode passes `workFlowBaseData` with the Searchpage label, and home mode passes null with the Homepage label. `OnRefresh` still performs no connection check, because that behaviour is outside this task.

Two examples. In the first, `SearchData` throws from inside the task on the home screen. Today the dialog stays visible, `SetListViewDisplay` never runs, and the exception escapes `GetWorkflowInvoiceList`. With the new code, the catch sets the response to null and the finally hides the dialog. `SetListViewDisplay(null, Homepage label)` then shows the Error title with the ErrorCommunicating text and an OK button. In the second, the user pulls to refresh on the search results while the appearance load is still running. Today a second `SearchData` with the same criteria starts, the spinner clears immediately, and the first load to finish hides the dialog under the other. With the new code, the refresh finds `isLoading` true, returns, and ends the spinner. The original load finishes once and shows one result.

A test should pin down several things. A service exception ends with the dialog hidden and one communication-error alert, not an unhandled exception. A second load requested during the first calls `SearchData` only once. `IsRefreshing` stays true until the response has been handled. A throwing `LogOff` hides the dialog and shows the ErrorCommunicating alert while the page stays on the stack. Existing UI tests that look for "page: HomePage" after login or after a workflow action should still pass, because the page and its constructors are unchanged.

Last, I update the file header and the method comments that describe the old flag behaviour. The header gains a sentence about single loads, the dialog always closing, and failures showing as a communication error. The `OnRefresh` comment now says the spinner lasts until the data or error is shown.

@@ -4,8 +4,10 @@
  * construction, where each constructor stores a resource label in previousPage through
  * SetResourceText. GetWorkflowInvoiceList, SetListViewDisplay and OnBackButtonPressed all compare
  * against that label. Each time the page appears it checks the network, runs the search on a
- * background task behind a progress dialog, then fills the list or shows an error. Session errors
- * and the logout button both lead to LogOut, which replaces this page with the login page.
+ * background task behind a progress dialog, then fills the list or shows an error. Only one load
+ * runs at a time, the dialog is closed whenever a load ends, and a service call that fails is
+ * reported as a communication error. Session errors and the logout button both lead to LogOut,
+ * which replaces this page with the login page.
  */
 using Miromex.MWF.Business.Data;
 using Miromex.MWF.Business.Entities;
@@ -34,6 +36,11 @@
         /// </summary>
         string previousPage = string.Empty;
         /// <summary>
+        /// True while a workflow load is in progress; a load requested meanwhile (another
+        /// appearance or a pull to refresh) is skipped instead of starting a second search.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
         /// Home-screen mode: the Homepage label makes later loads call SearchData with null, and no
         /// back button is shown on this page.
         /// </summary>
@@ -61,12 +68,12 @@
         /// <summary>
         /// Runs each time the page becomes visible, including after returning from a detail page,
         /// so the list is reloaded on every appearance; when offline nothing is fetched and the
-        /// list keeps its earlier contents.
-        /// </summary>
-        protected override void OnAppearing()
+        /// list keeps its earlier contents. If a load is still running, no second one starts.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             if (CheckConnection())
-                GetWorkflowInvoiceList();
+                await GetWorkflowInvoiceList();
         }
         #endregion
 
@@ -75,42 +82,45 @@
         /// <summary>
         /// Method used to get all pending invoice
         /// </summary>
-        private async void GetWorkflowInvoiceList()
-        {
-            bool IsServiceCallCompleted = false;
+        /// <returns>A task that completes once the list or an error has been shown</returns>
+        private async Task GetWorkflowInvoiceList()
+        {
+            // A load already in progress will show its own results, so a second request is
+            // dropped rather than running the same search twice behind the same dialog.
+            if (isLoading)
+                return;
+            isLoading = true;
+
             IProgressIndicator progressIndicator = DependencyService.Get<IProgressIndicator>();
             progressIndicator.ShowDialog("Loading...");
-            SearchWorkflowsResponse workFlowResponse = new SearchWorkflowsResponse();
-            string pageName;
+            SearchWorkflowsResponse workFlowResponse;
 
             // The mode label chosen in the constructor decides between a criteria search and a
             // null search, and pageName carries the same choice on to SetListViewDisplay.
-            if (previousPage == ResourceTextHelper.ResourceData["Common"]["Searchpage"])
-            {
-                // The service call runs off the UI thread; its result is written to the captured
-                // local and read after the await resumes.
-                await Task.Run(() =>
-                {
-                    workFlowResponse = workflowManager.SearchData(workFlowBaseData);
-                    IsServiceCallCompleted = true;
-                });
-                pageName = ResourceTextHelper.ResourceData["Common"]["Searchpage"];
-            }
-            else
-            {
-                await Task.Run(() =>
-                {
-                    workFlowResponse = workflowManager.SearchData(null);
-                    IsServiceCallCompleted = true;
-                });
-                pageName = ResourceTextHelper.ResourceData["Common"]["Homepage"];
-            }
-            // IsServiceCallCompleted is set only inside the task, so if SearchData throws, the
-            // await rethrows before this line and the loading dialog stays open; the exception
-            // then escapes an async void method. The dialog is hidden before the results are
-            // shown, since an expired session's logout shows its own dialog on the same indicator.
-            if (IsServiceCallCompleted)
+            bool isSearchPage = previousPage == ResourceTextHelper.ResourceData["Common"]["Searchpage"];
+            WorkFlowBaseData searchCriteria = isSearchPage ? workFlowBaseData : null;
+            string pageName = isSearchPage
+                ? ResourceTextHelper.ResourceData["Common"]["Searchpage"]
+                : ResourceTextHelper.ResourceData["Common"]["Homepage"];
+            try
+            {
+                // The service call runs off the UI thread; its result is returned by the task and
+                // read after the await resumes.
+                workFlowResponse = await Task.Run(() => workflowManager.SearchData(searchCriteria));
+            }
+            catch (Exception)
+            {
+                // A failed call is treated like a missing response, so SetListViewDisplay shows
+                // the communication error instead of the exception escaping this page.
+                workFlowResponse = null;
+            }
+            finally
+            {
+                // The dialog is hidden however the call ends, and before the results are shown,
+                // since an expired session's logout shows its own dialog on the same indicator.
+                isLoading = false;
                 progressIndicator.HideDialog();
+            }
             SetListViewDisplay(workFlowResponse, pageName);
         }
 
@@ -213,13 +223,13 @@
         /// <summary>
         /// Event fire on scroll to pulling data and reserve don't have data 
         /// </summary>
-        protected void OnRefresh(object sender, EventArgs e)
+        protected async void OnRefresh(object sender, EventArgs e)
         {
             var list = (ListView)sender;
-            // GetWorkflowInvoiceList is async void, so this call returns at its first await and
-            // the refresh spinner is cleared before the new data arrives; the loading dialog
-            // covers the rest of the load.
-            GetWorkflowInvoiceList();
+            // The load is awaited, so the refresh spinner stays until the new data or an error
+            // has been shown; if a load is already running, the refresh ends straight away and
+            // that load shows the results.
+            await GetWorkflowInvoiceList();
             //make sure to end the refresh state
             list.IsRefreshing = false;
         }
@@ -276,20 +286,29 @@
         private async void LogOut()
         {
             // This follows the same pattern as the list load: the logoff call runs on a background
-            // task behind the loading dialog.
-            bool IsServiceCallCompleted = false;
-            LogOutResponse logOutResponse = new LogOutResponse();
+            // task behind the loading dialog, and the dialog is closed however the call ends.
+            LogOutResponse logOutResponse;
 
             IProgressIndicator progressIndicator = DependencyService.Get<IProgressIndicator>();
             progressIndicator.ShowDialog("Loading...");
-            await Task.Run(() =>
-            {
-                var authenticateManager = new AuthenticateManager();
-                logOutResponse = authenticateManager.LogOff();
-                IsServiceCallCompleted = true;
-            });
-            if (IsServiceCallCompleted)
+            try
+            {
+                logOutResponse = await Task.Run(() =>
+                {
+                    var authenticateManager = new AuthenticateManager();
+                    return authenticateManager.LogOff();
+                });
+            }
+            catch (Exception)
+            {
+                // A failed logoff call is handled like a missing response, which
+                // HandleServiceError reports as a communication error.
+                logOutResponse = null;
+            }
+            finally
+            {
                 progressIndicator.HideDialog();
+            }
 
             // Logout counts as done only when the response exists, is not an error and reports
             // IsLogout.
